The main menu ignores the device back key. On Android, pressing back on the settings or level list does nothing, and there is no way to reach the exit confirmation except the on-screen Exit button, even though the menu already has that panel. The back key should move between panels the same way the on-screen buttons do. Settings and the level list return to the main menu, the main menu opens the exit confirmation, and a press on that confirmation closes it. A designer should be able to switch the key off, or make that last press quit the game.

Update in MenuManager does three things every frame. It hides the remove-ads button when the saved flag says so, refreshes the coin label and the video button's interactable state, and then switches on the pnl string to turn exactly one of the five panels on. Nothing in Update, or anywhere else in these lines, reads input. The only ways to change pnl are the public button handlers (setting, play, Exit, Back, No, playlevel) and the choice made in Start. On Android the hardware back key arrives in Unity as KeyCode.Escape. A player who presses it on the settings panel or the level list therefore stays where they are. Another script probably does not catch the key for this scene either, though AdsManager is the one place worth checking.

The menu already has everything a back key needs. EscapePnl is a confirmation panel with yes and No handlers, and Back returns to the main menu from settings. The gap is only that no code connects the key to those handlers. I want a handler that looks at the current pnl and calls the button method a player would tap in that state: Exit from "MenuPnl", Back from "settingPnl" and "LevelPnl", and No from "EscapePnl". Other panels get their own treatment below.

I reuse the existing handlers rather than assign pnl directly. The buttons are not pure panel switches. Back shows an AdMob interstitial, Exit and No both call AdsManager.Instance.PauseAndExitNoButtonFnWithoutChartboost, and those calls probably pause or resume something in the ad layer. If the key only set pnl to "EscapePnl", the exit panel would appear without the pause call, and closing it with the on-screen No button would then make an unpaired call. Going through Exit and No keeps the pairs intact. The cost is that the key shows the same interstitials a tap does. That matches what a player already gets from the buttons, so I accept it.

I place the key check in Update directly before the panel switch, not after it. The handler changes pnl, and the switch that follows in the same Update applies that change at once. If the check came after the switch, every back press would show its panel one frame late. Input.GetKeyDown is true only in the frame the key goes down, so holding the key does not cycle through the panels. A quick second press lands in a later frame where pnl already holds the new value.

I put the lookup in its own private method, OnBackKey, instead of inlining a second switch into Update. Update already carries a long switch, and a second one there would be hard to read. The new method switches on the same string literals as the panel switch. No enum exists for the panel names and I am not introducing one here, so the strings stay as they are. The comment above the panel switch lists the places a new panel needs, and that list now has to include this method too. I extend that comment. The doc comment on pnl says an unmatched string leaves the panels as they are, and it now also has to say the key does nothing in that case.

LoadingPnl is the awkward state. playlevel sets pnl to "LoadingPnl", shows interstitials and calls Application.LoadLevel(2). A back press in that short window should not send the player to the menu while the scene is replacing itself, so the "LoadingPnl" case does nothing on purpose. A null pnl, or any string that matches no case, falls through the switch and does nothing, the same as in the panel switch. Start always sets pnl before the first Update, so in practice that only matters for a misspelled name.

For the exit panel there are two reasonable behaviours. Most games treat a back press on the "Are you sure?" dialog as "no", and some treat a second back press as "quit". I default to dismissing, because the panel exists to stop an accidental exit. I expose a public bool, BackKeyQuitsFromEscapePnl, which sends that press to yes instead of No. The default is false. A second public bool, BackKeyEnabled, defaults to true, so a scene can turn the key off without editing code. Both are plain Inspector fields in the style of the existing public GameObject fields. Neither touches PlayerPrefs, so saved data stays as it is.

Input and KeyCode come from the UnityEngine namespace, which the file already imports, so no new using is needed.

Here are some examples under the present lines. With pnl set to "settingPnl", an Escape press changes nothing, and the switch keeps settingPnl on and the other four off. With pnl set to "MenuPnl", the press is also ignored, and the player on Android has no way back except the on-screen buttons.

Under the new lines, with BackKeyEnabled true and pnl set to "settingPnl", the press calls Back. Back sets pnl to "MenuPnl" and shows an interstitial, and in the same Update the switch turns MenuPnl on and settingPnl off. Now start with pnl set to "MenuPnl" and BackKeyQuitsFromEscapePnl false. The first press calls Exit, which sets "EscapePnl" and makes the AdsManager call. A later press calls No, which makes that call again and sets "MenuPnl". With the option true, that second press calls yes and Application.Quit runs.

The return path from gameplay works without extra code. Start sets pnl to "LevelPnl" when GamePlay.NextButtonClicked is set, and a back press there calls Back, the same as from the settings panel. The player lands on the main menu after one interstitial.

Callers see nothing new unless they press the key. The public handlers keep their names and bodies. LevelNo and coinsBool stay static fields with the same meaning. The scene-loading methods still load indices 2 and 3. The test scripts that click MenuManager.play, setting, Back, Exit, No, yes, playlevel, WatchVideo and BuyPlayer go through the same code as before. The new fields have defaults, so scenes that set up MenuManager with AddComponent get the back key on without any set-up.

A test should drive the key rather than the buttons. For each starting panel it should check the panel that ends up active: settingPnl and LevelPnl go to MenuPnl, MenuPnl goes to EscapePnl, and EscapePnl goes to MenuPnl by default. With BackKeyQuitsFromEscapePnl on, the test should check that quit is requested from the exit panel. With BackKeyEnabled off, a press should leave the panel unchanged. A press while pnl is "LoadingPnl" should leave it there.

Finally, the header comment describes what Update does, and it has to mention the back key now so it stays accurate. I rewrap those sentences without changing what they say about the coin label, the remove-ads button, the video button and level starting.

@@ -2,8 +2,10 @@
  * Runs the main menu scene. Start saves default values on first launch and picks the opening
  * panel. The button handlers only set the pnl string, along with ad, analytics or scene-load
  * calls, and Update applies that string every frame by turning one panel on and the other four
- * off. Update also keeps the UI in step with saved data: the coin label, the remove-ads button and
- * the video button, which is enabled only while an ad is ready. Starting a level saves its number
+ * off. Just before that, Update reads the device back key (Escape on desktop) and passes it to
+ * the same handlers the on-screen Back, Exit and No buttons use. Update also keeps the UI in step
+ * with saved data: the coin label, the remove-ads button and the video button, which is enabled
+ * only while an ad is ready. Starting a level saves its number
  * before loading scene index 2.
  */
 using UnityEngine;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Names the panel that Update should show. It must exactly match a switch case, or Update
-    /// leaves all panels as they are.
+    /// leaves all panels as they are and the back key does nothing.
     /// </summary>
     string pnl;
 
@@ -30,6 +32,18 @@
     /// This is static, so the level chosen in playlevel is still set after the scene load.
     /// </summary>
     public static int LevelNo=0;
+
+    /// <summary>
+    /// When true, the device back key (Escape in the editor and on desktop) moves between panels
+    /// the same way the on-screen buttons do. Turn it off in the Inspector to ignore the key.
+    /// </summary>
+    public bool BackKeyEnabled = true;
+
+    /// <summary>
+    /// Decides what the back key does while the exit panel is already open. False closes the panel
+    /// like the No button; true quits like the Yes button.
+    /// </summary>
+    public bool BackKeyQuitsFromEscapePnl = false;
 	
 	void Start()
 	{
@@ -81,8 +95,15 @@
            
         }
 		
+        // The back key is read before the switch, so the panel it picks is shown in this same
+        // frame rather than the next one.
+        if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+
 		 // Each case turns on exactly one panel and turns off the rest. A new panel therefore
-		 // needs a field, its own case and a line in every other case.
+		 // needs a field, its own case, a line in every other case and a case in OnBackKey.
 		 switch (pnl)
 		                 	{
 		                 		case "MenuPnl":
@@ -179,6 +200,38 @@
 		AdsManager.Instance.PauseAndExitNoButtonFnWithoutChartboost();
 		pnl ="MenuPnl";
 	}
+
+    /// <summary>
+    /// Handles one press of the device back key according to the panel named in pnl. It reuses the
+    /// button handlers, so the key makes the same ad calls and panel changes as tapping the buttons.
+    /// </summary>
+    void OnBackKey()
+    {
+        switch (pnl)
+        {
+            case "MenuPnl":
+                // On the main menu the key asks before leaving, as the Exit button does.
+                Exit();
+                break;
+            case "settingPnl":
+            case "LevelPnl":
+                Back();
+                break;
+            case "EscapePnl":
+                if (BackKeyQuitsFromEscapePnl)
+                {
+                    yes();
+                }
+                else
+                {
+                    No();
+                }
+                break;
+            case "LoadingPnl":
+                // A level is already loading, so going back now would only fight the scene load.
+                break;
+        }
+    }
 
 
 
